The app tests only check the tutorial at its ends. They jump three pages with no check in between, walk back without looking at pages 1 and 2, and never turn the device while the tutorial is open. A wrong step in the middle of the tutorial, such as a stale dot, a wrong button text or a back label showing on page 0, would pass unnoticed.

The start test also never checks that a new device starts the tutorial over. The login tests never check that a failed login leaves auto-login off, or that the login page reached after a failed auto-login still works.

The tests should pin down each of these.

The tutorial test taps next three times and only then compares the visibility of every page and every dot. It does the same on the way back: it looks at page 2 after one tap, then at page 0 after two more. Pages 1 and 2 are never checked on the way forward, and page 1 is never checked on the way back. The text of the next label is only checked on page 3 ("Fertig") and page 2 ("Weiter"). The back label's visibility is only checked on pages 0 and 3.

So if the dot for page 1 lit up together with the dot for page 2, the test would still pass. It would also pass if the next label said "Fertig" one page too early, or if back stayed hidden on page 1.

I want the same four facts checked after every tap:
- exactly the current page is visible;
- exactly the current dot carries the active image;
- the next label reads "Fertig" on the last page and "Weiter" on every other page;
- back is visible everywhere except page 0.

Rather than copy four asserts after each tap, I put them in one private static helper at the end of the class. It takes the index, the pages, the dots, the active source, and the two labels. The expected sequences are built from Enumerable.Range, so the helper states the rule and not a hard-coded array.

The pages come from the Grid's Children, which is an IList of View, and the dots are already materialised as a List of Image. The helper therefore takes IList parameters, which needs a using for System.Collections.Generic.

The existing comparisons are against four-element arrays. Once the helper derives its expectations from the counts, a page silently dropped from the XAML would shrink both sides of the comparison. I therefore assert once, up front, that there are four pages and four dots. With those two asserts, the helper is at least as strict as the arrays it replaces.

Here is what each version checks at page 3. Today, after the three taps, the test compares {false,false,false,true} for the pages and for the dots, and also checks "Fertig" and that back is visible. Under the new lines, the forward loop reaches index 3 and the helper checks those same four things. It also runs the same checks at indices 1 and 2: for example, {false,true,false,false}, "Weiter", and back visible at index 1.

The backward loop starts at pages.Count - 2, which is 2, and runs down to 0. At index 0 it expects back hidden and "Weiter". That covers the old Assert.False(back.IsVisible) on the first page. The explicit Assert.Same(activeDot, dots[0].Source) stays after the loop.

The final four taps that finish the tutorial stay as they are. Their comment still holds, and the check for the login page and TutorialDone after them is untouched.

The orientation test lays the page out in landscape, then in portrait, and stops. It never checks that turning back to landscape restores the first placement. That is the state a user reaches by simply rotating twice, and a layout handler that only ever moved images one way would fail it. I lay the page out at 800 by 400 again and repeat the three landscape asserts:
- T1I1 at row 0, column 1;
- T2I2 at row 2, column 1, spanning 2 rows;
- T2L2 hidden.

Rotation and paging are also never combined. I add a test that taps next twice and then lays the page out in landscape and in portrait. After each layout it checks through the helper that page 2 is still the one shown, then taps back and expects page 1. A size change that reset the tutorial to its first page, or redrew the dots from scratch, would show up here. It runs inside Phone.OnMain like the other tutorial tests, because it reads and lays out views.

The start test sets TutorialDone, restarts on the same device, and sees the login page, but then stops. I add three things:
- that the flag is actually still set after that restart;
- that a second restart on the same device still skips the tutorial;
- that Phone.Start() with its default, a new device, brings the tutorial back with TutorialDone false.

That last case relies on a new device starting from fresh settings, which the first lines of the test already assume when they expect the tutorial.

In the login test, the wrong password is shown to keep the page and show the portal's error text. Nothing checks that the failure leaves auto-login off, even though the successful case checks that it turns it on. Phone.StartAtLoginPage probably starts on a new device, where nothing is saved yet. So after the failed attempt I assert that Settings.Current.Autologin is false. A login flow that saved settings before the portal answered would be caught.

The auto-login test only shows that a wrong saved password falls back to the login page. I extend it so that the fallback page is actually usable. I fetch it on the main thread with Phone.OnMain, which is the same way the login test gets its second page. I then log in with "anna" and "secret" and wait for the portal page. Finally I check that the credentials and auto-login are saved as ("anna", "secret", true), exactly as after a normal login, so the bad saved password is overwritten.

Phone.StartWithSavedLogin probably saves the user "anna" by default, matching the login test. That still has to hold for this login to succeed.

Nothing outside the test class changes. The helper is private, and no existing assertion is loosened: each array comparison is replaced by the helper at the same index, and the count asserts keep it just as strict. No comment becomes false. The tutorial comment that spoke of three taps with German texts is reworded to describe the per-tap loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanreLio.QuaraFen.Common;
@@ -24,6 +25,15 @@
 			await Phone.OnMain(() => Settings.Current.TutorialDone = true);
 			Phone.Start(newDevice: false);
 			Assert.IsType<LoginPage>(App.Current.MainPage);
+			Assert.True(Settings.Current.TutorialDone);
+
+			// A second restart on the same device still skips the tutorial, while a new device
+			// starts over with it.
+			Phone.Start(newDevice: false);
+			Assert.IsType<LoginPage>(App.Current.MainPage);
+			Phone.Start();
+			Assert.IsType<TutorialPage>(App.Current.MainPage);
+			Assert.False(Settings.Current.TutorialDone);
 		}
 
 		[Fact]
@@ -41,26 +51,25 @@
 				// On the first page the first dot shows the active image, so its source serves as
 				// the marker for the active dot.
 				var activeDot = dots[0].Source;
-				Assert.False(back.IsVisible);
-
-				// Three taps go from page 0 to page 3, the last one; the expected texts are the
-				// German ones.
-				Phone.Tap(next);
-				Phone.Tap(next);
-				Phone.Tap(next);
-				Assert.Equal(new[] { false, false, false, true }, pages.Select(view => view.IsVisible));
-				Assert.Equal(new[] { false, false, false, true }, dots.Select(dot => dot.Source == activeDot));
-				Assert.Equal("Fertig", next.Text);
-				Assert.True(back.IsVisible);
-
-				Phone.Tap(back);
-				Assert.True(pages[2].IsVisible);
-				Assert.Equal("Weiter", next.Text);
-				Phone.Tap(back);
-				Phone.Tap(back);
-				Assert.True(pages[0].IsVisible);
+				Assert.Equal(4, pages.Count);
+				Assert.Equal(4, dots.Count);
+				AssertTutorialAt(0, pages, dots, activeDot, next, back);
+
+				// Each tap on next moves one page on, from page 0 to page 3, the last one, and every
+				// page in between is checked; the expected texts are the German ones.
+				for (var index = 1; index < pages.Count; index++)
+				{
+					Phone.Tap(next);
+					AssertTutorialAt(index, pages, dots, activeDot, next, back);
+				}
+
+				// Each tap on back moves one page back, down to the first page.
+				for (var index = pages.Count - 2; index >= 0; index--)
+				{
+					Phone.Tap(back);
+					AssertTutorialAt(index, pages, dots, activeDot, next, back);
+				}
 				Assert.Same(activeDot, dots[0].Source);
-				Assert.False(back.IsVisible);
 
 				// Three taps again reach the last page, and the fourth, on "Fertig", finishes the
 				// tutorial.
@@ -94,6 +103,38 @@
 				Assert.Equal((1, 0), (Grid.GetRow(t1i1), Grid.GetColumn(t1i1)));
 				Assert.Equal((5, 0, 1), (Grid.GetRow(t2i2), Grid.GetColumn(t2i2), Grid.GetRowSpan(t2i2)));
 				Assert.True(page.FindByName<Label>("T2L2").IsVisible);
+
+				// Turning back to landscape restores the first placement.
+				page.Layout(new Rectangle(0, 0, 800, 400));
+				Assert.Equal((0, 1), (Grid.GetRow(t1i1), Grid.GetColumn(t1i1)));
+				Assert.Equal((2, 1, 2), (Grid.GetRow(t2i2), Grid.GetColumn(t2i2), Grid.GetRowSpan(t2i2)));
+				Assert.False(page.FindByName<Label>("T2L2").IsVisible);
+			});
+		}
+
+		[Fact]
+		public async Task TutorialKeepsItsPageWhenTheDeviceTurns()
+		{
+			Phone.Start();
+			await Phone.OnMain(() =>
+			{
+				var page = (TutorialPage)App.Current.MainPage;
+				Label next = page.FindByName<Label>("lblNext"), back = page.FindByName<Label>("lblBack");
+				var pages = page.FindByName<Grid>("viewContainer").Children;
+				var dots = page.FindByName<StackLayout>("positionStack").Children.Cast<Image>().ToList();
+				var activeDot = dots[0].Source;
+
+				// Turning the device between taps changes only where the images sit, not which page
+				// is shown or which dot is active.
+				Phone.Tap(next);
+				Phone.Tap(next);
+				page.Layout(new Rectangle(0, 0, 800, 400));
+				AssertTutorialAt(2, pages, dots, activeDot, next, back);
+				page.Layout(new Rectangle(0, 0, 400, 800));
+				AssertTutorialAt(2, pages, dots, activeDot, next, back);
+
+				Phone.Tap(back);
+				AssertTutorialAt(1, pages, dots, activeDot, next, back);
 			});
 		}
 
@@ -109,6 +150,8 @@
 			await Phone.Until(() => error.IsVisible);
 			Assert.Equal("Wrong user name or password.", error.Text);
 			Assert.Same(page, App.Current.MainPage);
+			// A failed login must not turn auto-login on.
+			Assert.False(Settings.Current.Autologin);
 
 			await Phone.Login(page, "anna", "secret");
 			await Phone.Until(() => App.Current.MainPage is PortalPage);
@@ -137,6 +180,26 @@
 			Phone.StartWithSavedLogin("wrong");
 			Assert.IsType<AutoLoginPage>(App.Current.MainPage);
 			await Phone.Until(() => App.Current.MainPage is LoginPage);
+
+			// The login page reached after a failed auto-login still works, and the right password
+			// replaces the wrong saved one.
+			var page = await Phone.OnMain(() => (LoginPage)App.Current.MainPage);
+			await Phone.Login(page, "anna", "secret");
+			await Phone.Until(() => App.Current.MainPage is PortalPage);
+			Assert.Equal(("anna", "secret", true), (Settings.Current.Username, Settings.Current.Password, Settings.Current.Autologin));
+		}
+
+		/// <summary>
+		/// Checks that the tutorial shows the page at <paramref name="index"/>: only that page is
+		/// visible, only its dot is active, next reads "Fertig" on the last page and "Weiter"
+		/// elsewhere, and back is hidden on the first page only.
+		/// </summary>
+		private static void AssertTutorialAt(int index, IList<View> pages, IList<Image> dots, ImageSource activeDot, Label next, Label back)
+		{
+			Assert.Equal(Enumerable.Range(0, pages.Count).Select(i => i == index), pages.Select(view => view.IsVisible));
+			Assert.Equal(Enumerable.Range(0, dots.Count).Select(i => i == index), dots.Select(dot => dot.Source == activeDot));
+			Assert.Equal(index == pages.Count - 1 ? "Fertig" : "Weiter", next.Text);
+			Assert.Equal(index > 0, back.IsVisible);
 		}
 	}
 }
